The CSV file of project tags is meant to be edited in a spreadsheet, yet on import its columns are understood only by position and the header line is ignored. If someone moves a column or inserts one of their own, such as a comment, values silently land in the wrong fields: an element name is taken for a form, a comment for a property. Import should recognise the columns by their titles, whatever their order, and ignore extra ones. Files whose titles are not all recognised must keep being read as they are today, and the exported file must not change.

`Read` throws the header line away with `Skip(1)` and then takes fields 0, 1, 2 and 3 as form, element, property and tag. `Write`, on the other hand, puts the titles «Форма;Элемент;Свойство;Тег» at the top of every file. So the file already says what each column means, and the reader never looks. That matters because a CSV like this is most likely opened in a spreadsheet, where moving a column or adding a note beside the data is an ordinary thing to do.

A concrete case: the header is «Элемент;Форма;Комментарий;Свойство;Тег» and a row is «XV1;Main;насос;PV;U2.XV1.PV». Under the present lines the row becomes Form = "XV1", Item = "Main", Property = "насос", Source = "PV", and the real tag in the fifth field is dropped. The import code looks up the form by name and raises an error if there is none, so this row fails with a complaint about a form called XV1. That message points nowhere near the real cause. If the only change is a comment column placed before the tag, it is worse: the form, element and property are all right, and the comment text is assigned as the tag without any error.

What I want is for `Read` to split the first line with the same `Split` it uses for rows and to work out from it where each of the four columns sits. For the header above that gives positions 1, 0, 3 and 4, so the same row becomes Form = "Main", Item = "XV1", Property = "PV", Source = "U2.XV1.PV". The comment column matches none of the titles and is simply never read. Going through `Split` rather than a plain split on the separator means the header gets exactly the same treatment as the data.

The titles now matter to both the writer and the reader, so they should live in one place. I put them in a `Headers` array, and `Write` joins that array with the separator instead of carrying its own literal. The joined text is the same as the literal it replaces, so the exported file keeps its header. The order of the array is also the order of the positions the search returns, which is worth a comment, since `Read` indexes into the result by number.

The main compatibility question is a header that is not fully recognised. Today the first line can hold anything: translated titles, a renamed column, even a blank line, and the rows are still read by position. Rejecting such files would break input that works now. So if any one of the four titles is missing, I fall back to positions 0 to 3 for the whole file. With the header «Форма;Элемент;Свойство;Адрес» the last title is not found, the fallback applies, and the row «Main;XV1;PV;U2.XV1.PV» gives the same result as before.

I considered mixing the two, using titles where they match and positions for the rest, and decided against it. With a moved column, a guessed position could coincide with one already matched by title, and the same field would then be read twice. All or nothing is easier to explain. The cost is that a file with a renamed title and a moved column is still misread, exactly as it is today. Matching ignores case and surrounding spaces, since neither changes what a title means, and if a title occurs twice the first occurrence wins.

Short rows need some care. At present only the tag may be absent: a row with three fields gets an empty `Source`, while a row with fewer than three throws on indexing. Once columns can move, the form or element may be the last one, and an editor may leave out trailing empty fields. Form and element are legitimately empty for the project's own properties, so a missing one should read as empty. The property must be present, so I keep plain indexing for it. In the usual order the property is field 2, so any row too short for form or element still throws there, just as it does now.

An empty file is the other edge. `Skip(1)` on no lines quietly yields an empty list, whereas looking at the first line would fail, so `Read` has to return an empty list early when there are no lines.

One behaviour does change for input that is accepted today: if all four titles are present but in a different order from the data beneath them, the titles now win. I think that is right, because such a file contradicts itself and the header is the only statement of intent in it. The signature and the returned row type stay as they are, so the import and export code needs no change.

Tests should pin down the shuffled header with the extra comment column, the header with one unknown title read by position, a row that lacks its trailing form and element fields when those columns come last, and an empty file. A round trip through `Write` and `Read` should also confirm that the header text and the values survive.

@@ -22,6 +22,8 @@
 
     /// <summary>
     /// Файл CSV адресов тегов проекта: строка «Форма;Элемент;Свойство;Тег» на каждое свойство с [Tag].
+    /// При чтении столбцы ищутся по заголовкам, поэтому их можно переставлять и дополнять своими
+    /// (например, комментарием).
     /// </summary>
     public static class TagSourcesCsv
     {
@@ -31,6 +33,11 @@
         public const string Filter = "Теги проекта CSV (*.csv)|*.csv";
 
         private const char Separator = ';';
+
+        /// <summary>
+        /// Заголовки столбцов в порядке записи; в том же порядке <see cref="FindColumns"/> возвращает их номера.
+        /// </summary>
+        private static readonly string[] Headers = { "Форма", "Элемент", "Свойство", "Тег" };
 
         /// <summary>
         /// Строки всех строковых свойств с [Tag] объекта.
@@ -78,20 +85,35 @@
         /// </summary>
         public static void Write(string fileName, IEnumerable<TagSourceRow> rows)
         {
-            var lines = new List<string> { "Форма;Элемент;Свойство;Тег" };
+            var lines = new List<string> { string.Join(Separator, Headers) };
             lines.AddRange(rows.Select(r => string.Join(Separator, new[] { r.Form, r.Item, r.Property, r.Source }.Select(Quote))));
             File.WriteAllLines(fileName, lines, new UTF8Encoding(true));
         }
 
         /// <summary>
-        /// Читает строки файла (без строки заголовков).
+        /// Читает строки файла (без строки заголовков). Столбцы определяются по заголовкам, лишние пропускаются;
+        /// если найдены не все заголовки, столбцы берутся по порядку записи.
         /// </summary>
         public static List<TagSourceRow> Read(string fileName)
         {
-            return File.ReadAllLines(fileName).Skip(1)
+            string[] lines = File.ReadAllLines(fileName);
+            if (lines.Length == 0)
+            {
+                return new List<TagSourceRow>();
+            }
+
+            int[] columns = FindColumns(Split(lines[0]));
+            return lines.Skip(1)
                 .Where(line => !string.IsNullOrWhiteSpace(line))
                 .Select(Split)
-                .Select(f => new TagSourceRow { Form = f[0], Item = f[1], Property = f[2], Source = f.Count > 3 ? f[3] : string.Empty })
+                .Select(f => new TagSourceRow
+                {
+                    Form = FieldOrEmpty(f, columns[0]),
+                    Item = FieldOrEmpty(f, columns[1]),
+                    // Без свойства строка не имеет смысла, поэтому его отсутствие — ошибка.
+                    Property = f[columns[2]],
+                    Source = FieldOrEmpty(f, columns[3])
+                })
                 .ToList();
         }
 
@@ -131,5 +153,24 @@
             fields.Add(field.ToString());
             return fields;
         }
+
+        /// <summary>
+        /// Номера столбцов <see cref="Headers"/> в строке заголовков; если найдены не все — номера по порядку записи.
+        /// </summary>
+        private static int[] FindColumns(List<string> titles)
+        {
+            int[] columns = Headers
+                .Select(h => titles.FindIndex(t => string.Equals(t.Trim(), h, StringComparison.OrdinalIgnoreCase)))
+                .ToArray();
+            return columns.Contains(-1) ? Enumerable.Range(0, Headers.Length).ToArray() : columns;
+        }
+
+        /// <summary>
+        /// Поле строки или пустая строка, если пустые поля в конце строки опущены.
+        /// </summary>
+        private static string FieldOrEmpty(List<string> fields, int column)
+        {
+            return column < fields.Count ? fields[column] : string.Empty;
+        }
     }
 }
